The recursive search helpers only accept a bare object name. When the same name appears in several places, as with a "Contents" node under both a left and a right panel, the only way to tell them apart is to fetch the parent first and then search again. A name such as "Right/Contents" is compared literally today and never matches anything. The search should accept a slash-separated path. The first part is found anywhere below the start object, and the remaining parts must follow as direct children. Plain names must behave exactly as they do now.

Right now every search goes through Rec and RecAll. Both walk the children of a transform and compare `child.name == name` against the whole string. Rec returns the first hit depth first, after an optional `ok` test. RecAll collects every hit. Rec feeds RecChild, both Find forms and FindFirst. RecAll feeds FindAll. The only lookup that understands paths is Get, because it hands the string to Transform.Find. That lookup is anchored at the direct children, though, so it cannot reach something buried an unknown depth below.

This leaves a gap. When a name repeats in the hierarchy, the recursive search returns whichever copy comes first depth first, and the caller cannot say which one it wants. The program already works around this in at least one place. It finds the "Left" panel first and then asks for "Contents" under it with a second call. A path such as "Right/Contents" would say this in one step, but today it returns null because no object is named with a slash in it.

Here is a concrete case. A root has children Left and Right, and each of those has a child Contents. Under the present lines, Find on the root with "Contents" gives Left/Contents, and the same call with "Right/Contents" gives null. Under the new lines, "Contents" still gives Left/Contents, because a single segment goes through exactly the old comparison. "Right/Contents" now finds Right anywhere below the root and then takes its direct child Contents.

For the meaning of a path I want the first segment to behave like today's recursive name, found at any depth. Every later segment must be a direct child of the one before. This mirrors how people already combine the two lookups by hand, a recursive find and then a Get. It keeps the search from exploding into "any descendant of any descendant". I also considered letting later segments match at any depth, but then "Left/Contents" could silently resolve to a Contents belonging to some unrelated grandchild. That defeats the point of spelling out the path.

I could resolve the tail with Transform.Find, since Get already uses it. I prefer a small walker of my own, Follow, for two reasons. First, Transform.Find commits to one child per segment, and when two siblings share a name I want to try the next sibling if the first chain dead-ends. Second, the `ok` predicate used by FindFirst has to judge the end of the chain, not the head. Follow walks direct children named like the next segment, recurses, and applies `ok` only when the segments run out. With one segment it applies `ok` to the child immediately, which is exactly the old test. FollowAll is the collecting twin for RecAll, and it keeps every complete chain.

Splitting happens once per call in Segments, not at every level of the walk. A name without a slash, including a null name, becomes a one-element array holding the name unchanged. The comparison `child.name == segs[0]` is then identical to the old one, so no existing caller sees a difference. With a slash, I split and drop empty segments. "A//B", "/A/B" and "A/B/" all mean A then B. Rejecting them instead would introduce a failure mode the file does not have anywhere else. A string made only of slashes would split into nothing, so it falls back to a single literal segment and is compared as before.

Rec keeps its shape. It loops over the children, and when a child's name equals the first segment it asks Follow for a complete chain from there. If there is one, that object is returned. If not, whether because the chain breaks or because `ok` rejects every end, the search still descends into that child. This matches the current rule that a name match rejected by `ok` still has its children searched. The precedence rule also stays: a match found under an earlier child beats a shallower one under a later sibling. For paths this now refers to where the head sits, so I reword the comment inside Rec to say that. I keep the string overloads of Rec and RecAll with their old signatures. They split and forward to array overloads, so none of the public wrappers need touching.

FindFirst carries over naturally. With "Right/Clock", for example, it skips any complete chain whose last object lacks the component and keeps looking, while Find<T> still returns null when the first complete chain ends on an object without one. The comment there compares the two forms in terms of "name match", and I update it to speak of matches and path ends.

For FindAll I need to make sure a path never yields the same object twice. An end is reached from a head exactly as many levels above it as there are segments after the first. The ancestor that far up is unique, so two different heads can never lead to the same end, and the list has no duplicates. Order follows the pre-order of the heads, and within one head it follows child order. For a plain name this is the same order RecAll produces today. I note the no-duplicates property next to FindAll because callers may turn the result into an array and count it.

The one behavioural change a caller could notice concerns an object whose own name contains a slash. Such an object could be found by an exact recursive search before and now is not, because the string is read as a path. Transform.Find already cannot reach such objects, so these names are probably avoided in the scenes. The calls in the program that I know of use plain names like "Marks", "Clock", "Slideshow Pack" and "LBL Time Left", and all of them keep their results. I mention the slash rule in the file header so the convention is written down in one place next to the Get description.

For the top-of-file comment I also spell out that a path given to Get starts at a direct child, while a path given to the search helpers starts anywhere. The two are easy to confuse otherwise.

A test should pin down several things. Plain names give the same object as before, including the case where a deep match under an earlier child wins over a shallower later one. "Right/Contents" picks the right-hand copy. A broken chain under the first head falls through to a later head. Take two children both named A, where only the second has a child B: "A/B" must return that B. Doubled, leading and trailing slashes resolve like the clean path, and a name of just "/" finds nothing in an ordinary hierarchy. FindFirst with a path must skip ends lacking the component. FindAll with a path must return each end once, in pre-order of the heads.

Nothing outside the search section needs to change. The hierarchy, array and vector helpers do not use names at all.

@@ -1,8 +1,11 @@
 /*
  * Extension and static helpers for GameObjects, components, arrays and vectors. Get reaches
- * children through Transform.Find. The search helpers walk the whole subtree through Rec, which
- * returns the first match depth first, or RecAll, which gathers every match. The typed forms pass
- * the result through Comp, so a missing object gives null instead of throwing.
+ * children through Transform.Find, so a path given there starts at a direct child. The search
+ * helpers walk the whole subtree through Rec, which returns the first match depth first, or
+ * RecAll, which gathers every match. Their name may also be a path "A/B/C": A is looked for
+ * anywhere below the start, and each later segment must be a direct child of the one before.
+ * A name without a slash is compared exactly as it stands. The typed forms pass the result
+ * through Comp, so a missing object gives null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +42,36 @@
 	// === SEARCH (descendants, depth first, inactive ones included) ===
 	static GameObject Rec(Transform t, string name, Func<Transform, bool> ok)
 	{
-		foreach (Transform child in t)
-		{
-			// The starting object itself is never tested. A name match rejected by ok still has
-			// its children searched, and a deep match under an earlier child beats a shallower
-			// later sibling.
-			if (child.name == name && (ok == null || ok(child))) return child.gameObject;
-			GameObject r = Rec(child, name, ok);
+		return Rec(t, Segments(name), ok);
+	}
+	static GameObject Rec(Transform t, string[] segs, Func<Transform, bool> ok)
+	{
+		foreach (Transform child in t)
+		{
+			// The starting object itself is never tested. A child named like the first segment
+			// starts a chain; when no chain from it completes, or ok rejects every end, its
+			// children are still searched. A match under an earlier child beats one under a
+			// later sibling, however shallow.
+			if (child.name == segs[0])
+			{
+				Transform end = Follow(child, segs, 1, ok);
+				if (end != null) return end.gameObject;
+			}
+			GameObject r = Rec(child, segs, ok);
 			if (r != null) return r;
 		}
 		return null;
 	}
 	static void RecAll(Transform t, string name, List<GameObject> all)
 	{
-		foreach (Transform child in t)
-		{
-			if (child.name == name) all.Add(child.gameObject);
-			RecAll(child, name, all);
+		RecAll(t, Segments(name), all);
+	}
+	static void RecAll(Transform t, string[] segs, List<GameObject> all)
+	{
+		foreach (Transform child in t)
+		{
+			if (child.name == segs[0]) FollowAll(child, segs, 1, all);
+			RecAll(child, segs, all);
 		}
 	}
 	static T Comp<T>(GameObject g) where T : Component
@@ -80,12 +96,14 @@
 	}
 	public static T FindFirst<T>(GameObject g, string name) where T : Component
 	{
-		// Skips same-named objects lacking a T, whereas Find<T> gives null when the first name
-		// match lacks one.
+		// Skips matches, or path ends, lacking a T, whereas Find<T> gives null when the first
+		// match or complete path lacks one.
 		return Comp<T>(Rec(g.transform, name, t => t.GetComponent<T>() != null));
 	}
 	public static IEnumerator<GameObject> FindAll(this GameObject g, string name)
 	{
+		// With a path, gathers the end of every complete chain. Two heads can never reach the
+		// same end, so no object appears twice.
 		List<GameObject> all = new List<GameObject>();
 		RecAll(g.transform, name, all);
 		return all.GetEnumerator();
@@ -96,6 +114,44 @@
 		while (e.MoveNext()) all.Add(e.Current);
 		// Drains the enumerator, so a second call on the same one gives an empty array.
 		return all.ToArray();
+	}
+
+	// === PATHS ===
+	static string[] Segments(string name)
+	{
+		// "A/B/C" gives { "A", "B", "C" }. Empty segments from leading, trailing or doubled
+		// slashes are dropped. A plain name, or one made only of slashes, gives a single segment
+		// holding the name as it stands, so it is compared exactly as a plain name.
+		if (name == null || name.IndexOf('/') < 0) return new string[] { name };
+		string[] s = name.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		return s.Length == 0 ? new string[] { name } : s;
+	}
+	static Transform Follow(Transform t, string[] segs, int i, Func<Transform, bool> ok)
+	{
+		// t already matches segs[i - 1]. Walks direct children for the remaining segments and
+		// returns the first complete chain whose last object passes ok. When two siblings share
+		// a segment name, a dead end under the first one moves on to the next.
+		if (i == segs.Length) return ok == null || ok(t) ? t : null;
+		foreach (Transform child in t)
+		{
+			if (child.name != segs[i]) continue;
+			Transform r = Follow(child, segs, i + 1, ok);
+			if (r != null) return r;
+		}
+		return null;
+	}
+	static void FollowAll(Transform t, string[] segs, int i, List<GameObject> all)
+	{
+		// Like Follow, but keeps the end of every complete chain, in child order.
+		if (i == segs.Length)
+		{
+			all.Add(t.gameObject);
+			return;
+		}
+		foreach (Transform child in t)
+		{
+			if (child.name == segs[i]) FollowAll(child, segs, i + 1, all);
+		}
 	}
 
 	// === HIERARCHY ===
